Tickets printed in Windows mode (PDF printers, XPS, OneNote and other graphic printers) can come out incomplete. The font shrinks to fit the widest line but never below 5 points. When a line is still too wide at that size, its end runs past the margin and is lost. A page too short for even one line is worse: no line ever gets drawn, so new blank pages keep coming until the two-minute wait runs out. Every character of the ticket should reach the page, and every print should end.

Windows mode draws the ticket with GDI instead of sending ESC/POS bytes. It splits the text into lines and takes the longest line, but at least 32 characters, as the width the font has to fit. Inside the PrintPage handler it measures a run of that many 'M' characters in 9 point Courier New. If that run is wider than e.MarginBounds, it scales the size down in proportion, with a floor of 5 points. It then draws lines from the index siguiente while the next line still fits above m.Bottom. Finally it sets HasMorePages while lines remain.

The first weakness is the 5 point floor. The code comment gives an example: 600 needed in a 300 wide box gives 4.5, which is raised to 5. Courier New is monospaced, so its width grows roughly in proportion to its size. At 5 points the same run is therefore about 600 × 5 / 9 ≈ 333 wide, and it has to fit in 300. DrawString is called with the left margin as origin and no layout rectangle, so the last tenth or so of every line that long lands past the right margin. On a narrow page that is past the printable area, and it is simply gone. On a ticket those are often the amounts, which sit on the right.

The second weakness is height. The loop only draws when y + altoLinea <= m.Bottom. If one line is taller than the margin box, which can happen with a very small custom paper size or a driver that reports a tiny printable area, nothing is drawn and siguiente never moves. HasMorePages stays true, and PrintPage is asked for another page forever. The caller's Join gives up after 120000 ms and throws. The background thread keeps spooling blank pages after that.

I want every character to land on the page, and every job to finish. For the width, I could lower the floor. That only moves the problem to a longer line and soon makes the text unreadable. I could also pass a layout rectangle to DrawString and let GDI wrap. But then one source line would take an unknown number of rows, and the row count per page, the loop condition and siguiente would no longer match what is drawn. The cleanest fix is to wrap the text myself into display rows once the real column count is known, then paginate those rows exactly as the code already paginates lines. The font is monospaced, so a column count is a faithful measure of width.

The column count depends on the page's MarginBounds and the Graphics, and those only exist inside PrintPage. So I settle the layout on the first call. The size, and a list of wrapped rows that starts as null, move out of the handler next to siguiente, the way siguiente already lives outside it. When the list is still null, the handler computes the size exactly as today. It then builds the rows, and later pages reuse both. The margins are set once on DefaultPageSettings, so they should not differ from page to page. The font size used to be recomputed on every page anyway, with the same result.

There is a subtlety in deciding when to wrap. When the scale lands above 5 points, the run was shrunk to match m.Width almost exactly. Measuring again at the new size could come out a hair wider because of font rounding. That would take one column off and needlessly wrap the widest line. So I only compute a narrower column count when the floor actually kicked in, that is, when the ideal size would have been below 5. Only then do I measure the 'M' run at the final size and take the columns as ancho × m.Width / measured width, truncated, with at least one. In every other case the column count is ancho, and since no line is longer than ancho, nothing wraps. Tickets that print correctly today come out exactly as before.

The wrapping itself goes in a small static helper in the class. It splits one line into pieces of at most the given number of columns. It prefers to break at the last space that still fits, drops spaces at the break, and makes a hard cut only when no usable space exists. An empty line stays one empty piece, so blank separator lines are kept. I keep the helper public so the test project can pin its behaviour without a printer. Nothing existing is renamed, and callers of ImprimirTexto and Windows see no signature change.

Take "Total a pagar 1500" at 10 columns. The last space at or before index 10 is at index 7, so the pieces are "Total a" and "pagar 1500". Today, if that line were wider than the page at 5 points, it would print as one row with its tail cut off past the right margin. A single space-free token such as "12345678901234567890" at 8 columns is cut into "12345678", "90123456" and "7890".

Some edge cases in the helper need care. If the only space that fits sits at the start, breaking there would yield an empty piece. So an empty piece after trimming also falls back to a hard cut. If a line ends in spaces past the limit, trimming at the break could leave an empty remainder. That remainder is dropped, unless it is the only piece, so no phantom blank row appears. A null line is treated as empty, and a column count below one is raised to one, so the loop always advances.

For the height problem, the drawing loop also counts how many rows it has drawn on the current page. It allows the first row unconditionally, then goes on while rows fit. Every page now takes at least one row. On a page too short for a line, that row is clipped at the bottom, but the job moves forward and ends. That is far better than a stream of blank pages and a timeout. Normal pages are unaffected, because the first row always fits there anyway. HasMorePages is then based on the wrapped row count instead of the source line count.

Nothing outside the Windows path changes. Preparar, Raw, the archivo: target and the mode choice are untouched, so the byte-level tests keep their expectations. The existing comments need small updates. The header says Windows draws the plain lines, which should now mention wrapping. The summary of Windows and the comment at the ancho calculation should say that lines too wide at the 5 point floor are wrapped. The comment by siguiente should explain why the size and rows also live outside the handler. Compacto still scales only the row height, and Pequena still plays no part here.

Tests should cover the helper directly. A line at or under the limit comes back unchanged as one piece. "Total a pagar 1500" at 10 gives the two pieces above. A space-free run is cut at the exact column. A line with leading spaces and one long word does not yield an empty first piece. An empty line gives one empty piece, and trailing spaces do not create an extra one. The page-level behaviour needs a real print controller and is harder to assert in isolation. Wrapping the drawing in the helper keeps the part most likely to go wrong testable.

@@ -3,8 +3,8 @@
  * Windows spooler, or as pages drawn through GDI. ImprimirTexto is the entry point. A configured
  * "archivo:" target gets Preparar's bytes appended to a file. Otherwise Elegir picks a printer,
  * and UsaModoWindows routes the job to Raw with Preparar's bytes or to Windows, which draws the
- * plain lines. Behaviour depends on the static Config values, so Config.Cargar must run before
- * printing.
+ * plain lines and wraps any that are wider than the page. Behaviour depends on the static Config
+ * values, so Config.Cargar must run before printing.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +223,38 @@
         }
 
         /// <summary>
+        /// Splits one line into pieces of at most columnas characters for the Windows path. A
+        /// piece breaks at the last space that fits, or exactly at columnas characters when no
+        /// usable space exists. Spaces at a break are dropped, and an empty line stays one empty
+        /// piece. For example, "Total a pagar 1500" at 10 columns gives "Total a" and "pagar 1500".
+        /// </summary>
+        public static List<string> Partir(string linea, int columnas)
+        {
+            var partes = new List<string>();
+            linea = linea ?? "";
+            if (columnas < 1)
+                columnas = 1;
+            while (linea.Length > columnas)
+            {
+                // Looks back from index columnas, so a space right after a full piece also counts.
+                int corte = linea.LastIndexOf(' ', columnas, columnas + 1);
+                string parte = corte > 0 ? linea.Substring(0, corte).TrimEnd(' ') : "";
+                if (parte.Length == 0)
+                {
+                    // No space, or only leading spaces: cut at the exact column.
+                    parte = linea.Substring(0, columnas);
+                    corte = columnas;
+                }
+                partes.Add(parte);
+                linea = linea.Substring(corte).TrimStart(' ');
+            }
+            // Spaces trimmed at the last break leave nothing, which adds no extra empty piece.
+            if (linea.Length > 0 || partes.Count == 0)
+                partes.Add(linea);
+            return partes;
+        }
+
+        /// <summary>
         /// With a number, the file is ticket_N.pdf unless that file exists. Without a number, the
         /// name uses today's date. In both of those cases a time suffix down to milliseconds is
         /// added, so a reprint never overwrites.
@@ -250,7 +282,9 @@
         /// <summary>
         /// Runs the PrintDocument on its own STA thread and waits up to 120000 ms (two minutes). An
         /// exception inside the thread is stored and rethrown by message on the caller's thread. A
-        /// timeout throws while the thread may still be printing.
+        /// timeout throws while the thread may still be printing. Lines still wider than the page
+        /// at the 5 point floor are wrapped, and every page takes at least one line, so the job
+        /// always ends.
         /// </summary>
         public static void Windows(string impresora, string texto, string documento, Formato formato)
         {
@@ -261,7 +295,8 @@
             foreach (string l in lineas)
                 ancho = Math.Max(ancho, l.Length);
             // The widest line, but at least 32 characters, sets the width the font must fit. For
-            // example, lines of 20 and 40 characters give 40.
+            // example, lines of 20 and 40 characters give 40. If even 5 points cannot fit that
+            // width, the lines are wrapped on the first page instead of running past the margin.
             ancho = Math.Max(ancho, 32);
             string numero = NumeroTicket(texto);
             if (numero.Length > 0)
@@ -291,39 +326,72 @@
                             // the file name agree.
                             pd.PrinterSettings.PrintFileName = NombrePdf(numero);
                         }
-                        // Kept outside the handler so each PrintPage call continues from the line
-                        // where the previous page stopped.
+                        // Kept outside the handler so each PrintPage call continues from the row
+                        // where the previous page stopped. The font size and the wrapped rows are
+                        // settled on the first page and reused on the following ones.
                         int siguiente = 0;
+                        float size = 9f;
+                        List<string> renglones = null;
                         pd.PrintPage += delegate(object s, PrintPageEventArgs e)
                         {
                             Rectangle m = e.MarginBounds;
-                            float size = 9f;
-                            using (Font probe = new Font("Courier New", size))
+                            if (renglones == null)
                             {
-                                // Scales 9 points by margin width over needed width, with a 5
-                                // point floor. For example, 600 needed in a 300 wide box gives
-                                // 4.5, which is raised to 5.
-                                float anchoNecesario = e.Graphics.MeasureString(
-                                    new string('M', ancho), probe, int.MaxValue, StringFormat.GenericTypographic).Width;
-                                if (anchoNecesario > m.Width)
-                                    size = Math.Max(5f, size * m.Width / anchoNecesario);
+                                bool enPiso = false;
+                                using (Font probe = new Font("Courier New", size))
+                                {
+                                    // Scales 9 points by margin width over needed width, with a 5
+                                    // point floor. For example, 600 needed in a 300 wide box gives
+                                    // 4.5, which is raised to 5.
+                                    float anchoNecesario = e.Graphics.MeasureString(
+                                        new string('M', ancho), probe, int.MaxValue, StringFormat.GenericTypographic).Width;
+                                    if (anchoNecesario > m.Width)
+                                    {
+                                        float ideal = size * m.Width / anchoNecesario;
+                                        enPiso = ideal < 5f;
+                                        size = Math.Max(5f, ideal);
+                                    }
+                                }
+
+                                // Only at the floor can lines overflow, so only then are the columns
+                                // that really fit measured at the final size. Otherwise every line
+                                // fits and nothing wraps.
+                                int columnas = ancho;
+                                if (enPiso)
+                                {
+                                    using (Font medida = new Font("Courier New", size))
+                                    {
+                                        float anchoFinal = e.Graphics.MeasureString(
+                                            new string('M', ancho), medida, int.MaxValue, StringFormat.GenericTypographic).Width;
+                                        if (anchoFinal > m.Width)
+                                            columnas = Math.Max(1, (int)(ancho * m.Width / anchoFinal));
+                                    }
+                                }
+                                renglones = new List<string>();
+                                foreach (string linea in lineas)
+                                    renglones.AddRange(Partir(linea, columnas));
                             }
 
                             using (Font fuente = new Font("Courier New", size))
                             {
                                 float altoLinea = fuente.GetHeight(e.Graphics) * factorFormato;
                                 float y = m.Top;
-                                while (siguiente < lineas.Count && y + altoLinea <= m.Bottom)
+                                int dibujadas = 0;
+                                // The first row of a page is always drawn, so a page shorter than
+                                // one row still advances and the job ends instead of adding blank
+                                // pages forever.
+                                while (siguiente < renglones.Count && (dibujadas == 0 || y + altoLinea <= m.Bottom))
                                 {
-                                    e.Graphics.DrawString(lineas[siguiente], fuente, Brushes.Black,
+                                    e.Graphics.DrawString(renglones[siguiente], fuente, Brushes.Black,
                                         m.Left, y, StringFormat.GenericTypographic);
                                     y += altoLinea;
                                     siguiente++;
+                                    dibujadas++;
                                 }
                             }
-                            // Setting HasMorePages while lines remain makes the next PrintPage
+                            // Setting HasMorePages while rows remain makes the next PrintPage
                             // call draw the following page.
-                            e.HasMorePages = siguiente < lineas.Count;
+                            e.HasMorePages = siguiente < renglones.Count;
                         };
                         pd.Print();
                     }
